When the tree context supplies no clip, the step always plays the same inspector clip, so a footstep or hit that fires often sounds mechanical. I want to assign several interchangeable default clips to one node and have it choose one at random on each run. It should avoid playing the same clip twice in a row, with a way to turn that off. Empty slots should be ignored, and the step should still fail when no default is assigned at all. A valid context clip must still win, and nodes set up with a single clip must behave as they do today.

When the context has no usable clip, the step has exactly one thing to fall back on. It checks DefaultClip for null, reports "No clip to play!!!" and stops if it is missing, and otherwise assigns DefaultClip to pClipToPlay. There is no choice in that branch, so a node that runs fifty times without a context clip plays the same recording fifty times. For sounds that repeat quickly, the ear picks that up almost at once.

A tree author can already get variety by putting a different clip in the context before each run, since a valid context clip takes priority. That means an extra step or script whose only job is to roll a die, and it has to be repeated wherever a varied sound is wanted. The defaults exist so that a node works from the inspector alone, so the variety belongs there too.

I keep DefaultClip as it is and add an AlternateClips array beside it. Replacing the single field with an array would be tidier on paper, but DefaultClip is serialized, and scenes or prefabs probably hold values under that name. Subclasses may read it as well, because it is protected. Treating the old field as one member of a larger set keeps both uses valid and needs no migration.

The array starts empty, which is what makes this safe for nodes already set up. With no alternates, the collected list holds DefaultClip or nothing. One entry is returned directly, and no entry gives null, which leads to the same failure message and the same early stop as now. The branch where the context supplies a valid clip is untouched, so the set is consulted only when the fallback is needed.

Picking purely at random is not quite enough. With three clips, the same one follows itself a third of the time on average, which is the effect the author is trying to get rid of. So I remember the clip that was last played and leave it out of the next draw. AvoidImmediateRepeat controls this and defaults to true, because anyone who fills in alternates almost certainly wants it. It has no audible effect on a node with one default.

Take DefaultClip as step_a and suppose the author also has step_b and step_c. The present lines play step_a on every run without a context clip, and the other two can't be assigned to the node at all. With the new lines and both alternates filled in, a run that follows step_b draws from step_a and step_c. The index comes from a range of 0 up to but not including 2, so either can be chosen and step_b cannot.

A second case is a node with DefaultClip left empty and alternates of step_b plus one unassigned slot. Today an empty DefaultClip ends the step with "No clip to play!!!". Under the new lines the empty slot is skipped, the list holds only step_b, and step_b plays each time. That seems the right reading of the inspector: the author did give the node a default, just not in the first field.

Excluding the last clip must never leave nothing to play. If the set is a single clip, or the same clip is entered in every slot, filtering removes everything. I therefore use the filtered list only when it has something in it, and otherwise draw from the full one. With exactly two distinct clips, the exclusion turns the choice into strict alternation after the first run. That is a natural consequence of the rule, and an author who dislikes it can switch the option off.

Entering a clip more than once is allowed and gives it more weight, because the list keeps duplicates. The exclusion compares clips and not positions, so a clip entered twice is still left out completely right after it plays. Comparing indices would let the second entry through and produce exactly the repeat the option promises to prevent.

The place where the last clip is recorded matters. Recording it inside the selection would be wrong when the step then fails for lack of an audio source, since nothing would have been heard but the clip would still be skipped next time. I set LastPlayedClip straight after PlayOneShot instead. That also covers a clip from the context: if it happens to be one of the defaults, the next fallback avoids it, which matches what the listener just heard.

LastPlayedClip is runtime state and carries no SerializeField attribute, so it isn't meant to be saved with the node. It lives on the instance, so two nodes sharing the same clips do not coordinate with each other. Sharing the memory statically would tie unrelated sounds together, and I see no reason for that here. If one node is run twice in an overlapping way, the later play simply wins.

For the draw I call UnityEngine.Random by its full name. The file uses clips and audio sources from UnityEngine alongside Action and Type from System, and both namespaces have a Random class, so the short name would probably be ambiguous. I also return a lone candidate without drawing at all. Otherwise every existing single-clip node would start consuming numbers from Unity's shared generator and could shift the results of other code that seeds it.

The work is split into CollectDefaultClips, which knows what counts as an assigned default, and SelectDefaultClip, which knows how to choose. Both are protected, and the selection is virtual, so a subclass could use a fixed order if it wants one. Two small lists are built on a fallback run, which is negligible next to starting a sound. The summary at the top of the file and the comment that calls the default the only fallback both need new wording, because the fallback is now a set.

Tests should pin down that a valid context clip is played even when alternates exist, and that a node with only DefaultClip plays it every time. They should also check that no assigned default gives the existing failure text, and that empty slots are never chosen. Over many runs with three clips and the option on, no clip should follow itself; with it off, repeats must be possible, which a fixed seed makes checkable. Finally, a set made of one repeated clip must keep playing. The wait for the clip's end should also be checked against the chosen clip, though it probably follows pClipToPlay already.

@@ -2,7 +2,9 @@
  * Plays a sound effect as one step of a coroutine tree, taking the clip, the audio source and the
  * volume scale from the tree context and falling back to the inspector defaults. Each input is
  * first validated in the context, and only a valid context value is extracted; otherwise the
- * matching default field is used. A missing clip or source ends the step with a failure before
+ * matching default field is used. For the clip that default is a set, made of DefaultClip and the
+ * AlternateClips, from which one clip is picked at random on each run, by default never the one
+ * played last while another is available. A missing clip or source ends the step with a failure before
  * anything plays, while a missing volume silently uses DefaultVolumeScale. After playing, the step
  * reports success, optionally after waiting out the clip's length.
  */
@@ -19,6 +21,21 @@
         [SerializeField]
         protected AudioClip DefaultClip;
 
+        /// <summary>
+        /// Further default clips that are interchangeable with DefaultClip. When the context has no
+        /// valid clip, one of the whole set is picked at random. Empty slots are ignored, and a clip
+        /// entered more than once is picked more often.
+        /// </summary>
+        [SerializeField]
+        protected AudioClip[] AlternateClips = new AudioClip[] {};
+
+        /// <summary>
+        /// When set, the clip this node played last is left out of the next pick, as long as the
+        /// defaults hold another clip to play instead.
+        /// </summary>
+        [SerializeField]
+        protected bool AvoidImmediateRepeat = true;
+
         [SerializeField]
         protected AudioSource DefaultAudioSource;
 
@@ -35,6 +52,12 @@
         /// </summary>
         [SerializeField]
         protected float DefaultVolumeScale = 1.0f;
+
+        /// <summary>
+        /// The clip this node played last, whether it came from the context or from the defaults.
+        /// It is runtime state only and stays null until the first clip is played.
+        /// </summary>
+        protected AudioClip LastPlayedClip;
 
         /// <summary>
         /// Each key accepts one type, and these lists go to ValidateInContext, so a value of any
@@ -80,6 +103,62 @@
                 // The step writes nothing back to the context.
                 return new string[] {};
             }
+        }
+
+        /// <summary>
+        /// Gathers DefaultClip and the AlternateClips into one list, leaving out empty slots.
+        /// </summary>
+        protected List<AudioClip> CollectDefaultClips()
+        {
+            List<AudioClip> pClips = new List<AudioClip>();
+
+            if (DefaultClip != null)
+            {
+                pClips.Add(DefaultClip);
+            }
+
+            foreach (AudioClip pAlternateClip in AlternateClips)
+            {
+                if (pAlternateClip != null)
+                {
+                    pClips.Add(pAlternateClip);
+                }
+            }
+
+            return pClips;
+        }
+
+        /// <summary>
+        /// Picks the clip to play when the context has none, or returns null when no default clip
+        /// is assigned.
+        /// </summary>
+        protected virtual AudioClip SelectDefaultClip()
+        {
+            List<AudioClip> pCandidates = CollectDefaultClips();
+
+            if (AvoidImmediateRepeat)
+            {
+                List<AudioClip> pFreshClips = pCandidates.FindAll(pClip => pClip != LastPlayedClip);
+
+                // If the last clip is the only one there is, repeating it beats playing nothing.
+                if (pFreshClips.Count > 0)
+                {
+                    pCandidates = pFreshClips;
+                }
+            }
+
+            if (pCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            // A single candidate needs no draw, which leaves Unity's shared random sequence alone.
+            if (pCandidates.Count == 1)
+            {
+                return pCandidates[0];
+            }
+
+            return pCandidates[UnityEngine.Random.Range(0, pCandidates.Count)];
         }
 
         protected override IEnumerator ExecuteStep(CoroutineTreeContext pContext, Action<string> dNotifySuccess, Action<string> dNotifyFailure)
@@ -98,16 +177,14 @@
             }
             else
             {
-                // The context clip is missing or invalid, so the default is the only fallback;
-                // without it the step fails and stops.
-                if (DefaultClip == null)
+                // The context clip is missing or invalid, so the default clips are the only
+                // fallback; without any of them the step fails and stops.
+                pClipToPlay = SelectDefaultClip();
+
+                if (pClipToPlay == null)
                 {
                     dNotifyFailure("No clip to play!!!");
                     yield break;
-                }
-                else
-                {
-                    pClipToPlay = DefaultClip;
                 }
             }
 
@@ -146,6 +223,9 @@
             pAudioSource.clip = pClipToPlay;
             pAudioSource.PlayOneShot(pClipToPlay, fVolumeScale);
 
+            // Remembered only once it has been played, so a step that fails earlier does not count.
+            LastPlayedClip = pClipToPlay;
+
             if (WaitForClipEnd)
             {
                 // WaitForSeconds counts scaled game time, so a 2-second clip under a time scale of
